The check of the selected weapon against a mission's recommended stats repeats the same rule for power, stability, zoom and capacity, including that a recommendation of 0 asks nothing. State that rule once, so the four stats cannot drift apart. The listed icons and their order must stay the same.

check_recomended decides which icons go into ui_NOT_recomended through four conditions of the same shape. Each tests that the recommendation is not 0, tests that the weapon falls short, then adds an icon. Only the stat, the comparison and the icon differ. The rule that 0 asks nothing is promised once in the summary but written four times in the body, so a later change to it, or a fifth stat, could easily miss one copy.

I move the shared part into a small private method that takes the recommendation, whether the weapon is lacking, and the icon. The comparison stays at the call because it is not uniform: power, stability and capacity lack when they are below the recommendation, while zoom lacks when it is above. Passing both numbers would need a direction flag or a negated zoom, which reads worse than the plain comparison. A table of stats walked in a loop would be heavier than four calls need. The recommendation parameter is a float, which probably suits all four fields whether they are whole numbers or not; their declared types are worth checking.

Take a recommended power of 40 and a selected power of 30: today 40 is not 0 and 30 is below it, so icon_power is listed, and the new call passes 40 and true and lists it too. With a recommended zoom of 0 and a selected zoom of 50, the present condition stops at the 0. The new call passes 0 and true, and the method still adds nothing. A stat exactly equal to its recommendation is not lacking in either form, since the comparisons stay strict.

One small difference is that the comparison is now evaluated even when the recommendation is 0, which is harmless because it only reads values. The order power, stability, zoom, capacity has to hold, since the mission acceptance box walks ui_NOT_recomended to show what is missing, and no_recomended_values is still taken from its count. A test should pin a 0 recommendation, an equal value and a shortfall for each stat, the reversed direction for zoom, and the order when all four fall short.

@@ -115,6 +115,13 @@
 	}
 
 	/// <summary>
+	/// Lists a stat's icon when the mission recommends that stat (0 asks nothing) and the weapon lacks it.
+	/// </summary>
+	void add_not_recomended (float recomended, bool lacking, GameObject icon) {
+		if (recomended != 0 && lacking) ui_NOT_recomended.Add(icon);
+	}
+
+	/// <summary>
 	/// Loads the selected mission and lists what the selected weapon lacks of its recommended power,
 	/// stability, zoom and capacity (a recommendation of 0 asks nothing).
 	/// </summary>
@@ -124,15 +131,11 @@
 		ui_NOT_recomended.Clear();
 		if (WeaponsManager.id_arma_selected < 0) WeaponsManager.id_arma_selected = WeaponsManager.id_arma_primaria;
 		WeaponsManager.update_parameters_selected();
-		if (LoadMission.mission_recomended_power != 0 && WeaponsManager.selected_actual_power < LoadMission.mission_recomended_power)
-			ui_NOT_recomended.Add(icon_power);
 		float stability = 100 - Mathf.CeilToInt(100 * (WeaponsManager.selected_actual_stability / DeadHunter.stability_max_value));
-		if (LoadMission.mission_recomended_stability != 0 && stability < LoadMission.mission_recomended_stability)
-			ui_NOT_recomended.Add(icon_stability);
-		if (LoadMission.mission_recomended_zoom != 0 && WeaponsManager.selected_actual_zoom > LoadMission.mission_recomended_zoom)
-			ui_NOT_recomended.Add(icon_zoom);
-		if (LoadMission.mission_recomended_capacity != 0 && WeaponsManager.selected_actual_capacity < LoadMission.mission_recomended_capacity)
-			ui_NOT_recomended.Add(icon_capacity);
+		add_not_recomended(LoadMission.mission_recomended_power, WeaponsManager.selected_actual_power < LoadMission.mission_recomended_power, icon_power);
+		add_not_recomended(LoadMission.mission_recomended_stability, stability < LoadMission.mission_recomended_stability, icon_stability);
+		add_not_recomended(LoadMission.mission_recomended_zoom, WeaponsManager.selected_actual_zoom > LoadMission.mission_recomended_zoom, icon_zoom);
+		add_not_recomended(LoadMission.mission_recomended_capacity, WeaponsManager.selected_actual_capacity < LoadMission.mission_recomended_capacity, icon_capacity);
 		no_recomended_values = ui_NOT_recomended.Count;
 		DeadHunter.not_recomended_requeriments_weapon = no_recomended_values;
 	}
